The startup code of the configure tool still uses pre-generics C# habits that make it harder to read and easier to get wrong. The settings dialog is disposed by an explicit call at the end of the OK path, so an exception while it is open leaves it undisposed. Main has two identical catch blocks. The default-category check uses a flag, a loop and a break. Null checks are written as comparisons with false. I want these spots rewritten in current, plainer C#. Every message, saved setting and dialog flow must stay as it is today.

Run builds the login dialog, loads the settings and, if the user confirms the login, opens a FormSettings dialog. That second dialog is created with a plain new. Its Dispose call is the last statement inside the OK branch, after the save or reject logic. ShowDialog does not dispose a modal form by itself, so that explicit call is the only release the dialog gets. Anything that throws between construction and that line skips it. That includes a failing InitDialog, an exception raised from inside the dialog, or SaveSettings failing on a locked file. The exception then reaches Main, which shows a message box while the form and its handles wait for the finalizer.

The natural fix is a using block around the settings dialog. Everything that now sits between the construction and the Dispose call moves into that block. The OK branch still accepts the changes and saves, and the else branch still rejects. Dispose now runs when the block is left, whichever way it is left. The comment above the construction gets a sentence saying why the block is there, so nobody turns it back into a manual call.

I considered giving the login dialog, fldb, the same treatment. That would re-indent the whole of Run for a dialog whose lifetime ends with the method anyway. It would also move fldb's disposal to before the process exits, which callers never relied on. I keep this change to the settings dialog, where the skipped Dispose is a real gap.

Inside that block, the Apply hook is still registered with an explicit new FormSettings.ApplyHandler(SaveChanges). A method group converts to the delegate type directly, so plain SaveChanges is enough. The delegate target and method are the same, and the multi-line comment about Apply accepting changes still holds word for word. The test that hooks ApplyChanges with a lambda is unaffected, because the event type does not change.

Main catches ApplicationException and then Exception, and both blocks call MessageBox.Show with exc.Message, the AppTitle string and the same buttons and icon. Because ApplicationException derives from Exception, one catch (Exception exc) gives exactly the same result for both. For example, the "AppAlreadyRunning" exception that Run throws when procs.Length is greater than one still produces the same message box. The finally with Release stays.

LoadSettings declares row and defaultCategory at the top, C style, long before either is used. It then finds a default category by setting a flag to false, looping over GetCategoryRows, setting the flag and breaking, and finally testing the flag with == false. GetCategoryRows returns a CategoryRow array, and System is already imported, so Array.Exists with a cat => cat.IsDefault predicate says the same thing in one line. The negation moves into the if. Array.Exists also stops at the first match, just as the break did. The two comments above it still describe the code. The row variable moves into the FileNotFoundException handler, the only place it is assigned and used.

Take a file whose categories are GENERAL with IsDefault false and OTHER with IsDefault false. Today the loop visits both rows, defaultCategory stays false, and CreateNewCategory adds the "DefaultCategoryDisplay" category with bIsDefault true. With the new lines, Array.Exists returns false, the negated test is true, and the same call runs. If the first row has IsDefault true, the old loop breaks at once and nothing is added. Array.Exists returns true on that first row, and again nothing is added. When the file is missing, the catch still builds a new LFSettings with ScanType "Client" and a default category. Only the place where row is declared changes.

The remaining `== false` tests are IsDatabaseNameNull() == false in Run, before the login dialog is filled in, and the same test on setRow in CheckDatabase, guarding the loop that clears templates, template fields, folders and volumes. They become !IsDatabaseNameNull(). A stored name of "LFDB" still copies into fldb.Database and still triggers the clearing when another database is picked. A null name still skips both. The outer condition in CheckDatabase already uses the || form and stays as it is.

The edge cases are few. Array.Exists throws only for a null array or predicate, and GetCategoryRows returns an empty array rather than null when there are no children. An empty array gives false, so a default category is added, matching the old loop, which never set the flag. A missing Settings row still fails at Settings[0] before the call, exactly as the foreach did, and the error reaches Main. In the using block, an exception from SaveSettings now disposes the form before Main shows the message, and the message itself is unchanged.

For tests, the existing ones that run CheckDatabase and SaveChanges through reflection should pass untouched. That is a useful sign that behaviour is the same. I would add a LoadSettings case for a settings set whose only category is non-default, asserting that exactly one default category exists afterwards. I would add a second case with an existing default, asserting that the category count does not change. A check that the settings form is disposed after an exception in Run would need the dialog seam the tests already use, so I would add it only if that seam can raise from inside ShowDialog.

@@ -25,10 +25,6 @@
             {
                 TorroVo htec = new TorroVo();
                 htec.Run();
-            }
-            catch (ApplicationException exc)
-            {
-                MessageBox.Show(exc.Message, GetString("AppTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception exc)
             {
@@ -61,7 +57,7 @@
 
 			// NOTE: if the loaded settings hold a database name then we want to make
 			// it available to the login dialog.
-			if (UserSettings.Settings[0].IsDatabaseNameNull() == false)
+			if (!UserSettings.Settings[0].IsDatabaseNameNull())
 			{
 				fldb.Database = UserSettings.Settings[0].DatabaseName;
 			}
@@ -75,33 +71,34 @@
 				// Make sure that user selected the same database as the file we loaded.
 				CheckDatabase(UserSettings, fldb.Database, fldb.ServerName, fldb.DatabaseType);
 
-				// The user clicked on the ok button so open the settings dialog.
-				FormSettings settings = new FormSettings();
-
-				settings.Database = fldb.Database;
-				settings.UserName = fldb.UserName;
-				settings.Password = fldb.Password;
-				settings.ServerName = fldb.ServerName;
-                settings.UserSettings = UserSettings;
-	            // The Apply button saves through SaveChanges while the dialog stays open. Because
-	            // that call accepts the changes, a later Cancel can reject only the edits made
-	            // after the last Apply.
-	            settings.ApplyChanges += new FormSettings.ApplyHandler(SaveChanges);
-
-                settings.InitDialog();
-	            dr = settings.ShowDialog();
-
-				if (dr == DialogResult.OK)
+				// The user clicked on the ok button so open the settings dialog. The using block
+				// disposes the dialog however it closes, even when an exception leaves it early.
+				using (FormSettings settings = new FormSettings())
 				{
-					// Accept all the changes we got from the dialog.
-		            UserSettings.AcceptChanges();
-					DALVOTOSettingsFile.SaveSettings(UserSettings);
+					settings.Database = fldb.Database;
+					settings.UserName = fldb.UserName;
+					settings.Password = fldb.Password;
+					settings.ServerName = fldb.ServerName;
+					settings.UserSettings = UserSettings;
+					// The Apply button saves through SaveChanges while the dialog stays open. Because
+					// that call accepts the changes, a later Cancel can reject only the edits made
+					// after the last Apply.
+					settings.ApplyChanges += SaveChanges;
+
+					settings.InitDialog();
+					dr = settings.ShowDialog();
+
+					if (dr == DialogResult.OK)
+					{
+						// Accept all the changes we got from the dialog.
+						UserSettings.AcceptChanges();
+						DALVOTOSettingsFile.SaveSettings(UserSettings);
+					}
+					else
+					{
+						UserSettings.RejectChanges();
+					}
 				}
-				else
-				{
-					UserSettings.RejectChanges();
-				}	
-				settings.Dispose();
 			}
 		} // Run()
 
@@ -112,27 +109,16 @@
         private LFSettings LoadSettings()
         {
             LFSettings UserSettings;
-            LFSettings.SettingsRow row;
-            bool defaultCategory;
 
             try
             {
                 UserSettings = DALVOTOSettingsFile.GetSettings();
 
                 // Verify that a default category exists, if not, add it.
-                defaultCategory = false;
                 // Assumes the file holds a Settings row. Any failure other than
                 // FileNotFoundException passes up to Main.
-                foreach (LFSettings.CategoryRow cat in UserSettings.Settings[0].GetCategoryRows())
-                {
-                    if (cat.IsDefault)
-                    {
-                        defaultCategory = true;
-                        break;
-                    }
-                }
-
-                if (defaultCategory == false)
+                LFSettings.CategoryRow[] categories = UserSettings.Settings[0].GetCategoryRows();
+                if (!Array.Exists(categories, cat => cat.IsDefault))
 	                CreateNewCategory(UserSettings, GetString("DefaultCategoryDisplay"), true);
 
             }
@@ -141,7 +127,7 @@
                 // Initalize the settings table.
                 UserSettings = new LFSettings();
 
-                row = UserSettings.Settings.NewSettingsRow();
+                LFSettings.SettingsRow row = UserSettings.Settings.NewSettingsRow();
                 row.ScanType = "Client";
 
                 UserSettings.Settings.AddSettingsRow(row);			
@@ -170,7 +156,7 @@
             if (setRow.IsDatabaseNameNull() || setRow.DatabaseName != szDatabase)
             {
                 // database has been changed, need to clear all the settings we have
-				if (setRow.IsDatabaseNameNull() == false)
+				if (!setRow.IsDatabaseNameNull())
 				{
 					foreach (LFSettings.CategoryRow row in setRow.GetCategoryRows())
 					{
